When a form uses TextBoxKontakt to look up a contact by name, town or another text column, the typed beginning of the text is only looked up when the field is left. Until then the user cannot tell which contact "Mü" will lead to, and learns of a wrong hit only after moving on. Forms should be able to have the field complete the text to the first match while typing, with the completed part selected so that further typing replaces it. They set this through CompletionMinLength, the number of characters from which completion starts. Fields that do not set it must behave exactly as today.

The field does its lookup at two moments. OnValidating calls Suchen when the user leaves the field, and the F10 branch in ProcessCmdKey calls it to decide which row the selection dialog starts on. Nothing happens between keystrokes, so whatever the user types stays as it is until one of those two moments comes.

That is awkward because Suchen does not look for the complete text in most columns. For everything except Nummer it passes false as the last argument to IndexOf, and the comment above it says that these columns are searched by their beginning. A short fragment is therefore enough to pick a contact, and the user finds out which one only after focus has moved on.

Take a field that searches by Zuname over a list containing Maier, Müller and Münch. Today typing "mü" shows "mü" and nothing else. On leaving, Suchen returns the index of the first hit, presumably Müller, and OnValidating hands that contact to Auswählen. Someone who wants Münch has to come back and type more.

With the completion set to start at two characters, "m" alone still shows "m". On "ü" the text becomes "Müller", with the selection starting at position 2 and covering 4 characters. Typing "n" makes the input "Mün", the hit becomes "Münch", and the selection covers its last two characters. Leaving then looks up exactly what is on screen.

I want the completion to use the same search as leaving the field, otherwise the suggestion and the final choice can drift apart. Suchen reads this.Text directly, though, and at the time of a key press the text does not yet contain the new character. So I let Suchen take the input as a parameter, and the two existing callers pass this.Text. Trimming, the empty check, the number parsing and the arguments to IndexOf stay the same, so both callers get the results they get now.

TextBox has its own auto-complete support with a custom source, and I considered it. It would need every value of the column copied into a string collection, kept in step whenever the list or the search column changes. It would also be a second matching rule next to IndexOf. The list already answers the question for one prefix, so asking it per keystroke is the smaller and more consistent solution.

The other decision is where to hook in. Reacting to TextChanged would also catch text set by the program and deletions, and would need a flag to tell them apart and to avoid reacting to itself. In OnKeyPress I know that a character is being typed. I build the resulting input from the text before the selection plus that character, and if there is a completion I set the text, select the remainder and mark the key as handled. If there is none, I leave the key alone and the text box processes it normally.

Deleting has to work without the field fighting back. Backspace arrives as a control character and is skipped, so it simply removes the selected remainder and leaves "Mü" standing. The Delete key produces no key press at all. Pasting with Ctrl+V also arrives as a control character and is not completed, which I find acceptable because the text is still looked up on leaving.

Completion only makes sense at the end of the text. If the caret is in the middle with text behind it, replacing the whole text would discard what the user has there, so I return early unless the selection reaches the end. A previously completed remainder does reach the end, which is why typing on through a suggestion works.

The hit needs checking before I show it. I only accept it if it is longer than the input and begins with it, ignoring case. The comparison is ordinal, because a culture comparison can treat strings of different lengths as equal, and then the input length would no longer be the right start for the selection. The text takes the spelling of the contact, so "mü" turns into "Mü". A hit that does not fit inside MaxLength is not offered either, since typing could not have produced it.

Numbers need care. Suchen looks them up exactly, so there is nothing useful to complete. SuchText also falls back to the contact number for columns it does not handle. Forms do set SearchColumn to Land, for instance, and probably run into that fallback. With a column like that, typing "1" could otherwise be completed to an unrelated contact number. I refuse a completion whose text equals the contact's own number, which covers both situations in one condition.

I make it a single integer setting with 0 as the default, meaning off. One character in a large address list says little, so a form should be able to choose the threshold, and a separate switch beside it would only add a combination to get wrong. Negative values are treated as 0. Off by default matters because the control is used in many forms, including from/to range fields with AllowNewKontaktnummer, where a suggestion may not be welcome.

Completing does not select a contact. KontaktView and KontaktChanged are left alone while typing, and the choice is still made in OnValidating or through the F10 dialog. Reporting a change per keystroke would make forms load data for contacts the user is only passing through. Handlers of TextChanged do see the completed text, and only in fields that turn the setting on. A KeyPress handler on the form runs first, and if it marks the key as handled I do nothing.

A test should pin down the sequence "m", "ü", "n" with a threshold of 2, checking text and selection after each key and that KontaktChanged stays silent until validation. It should also cover Backspace after a completion, a caret in the middle of the text, input without a hit, the Nummer column, and a column outside those SuchText handles with a digit as input. Finally, with the default of 0 the text after each key must be just what was typed.

@@ -10,6 +10,9 @@
 	/// Eingabefeld für einen Kontakt: der eingegebene Text wird beim Verlassen in der AdressenViewList
 	/// in der Spalte SearchColumn gesucht, F10 öffnet die Auswahl (KontaktSelectDialog).
 	/// Ein gefundener oder gewählter Kontakt steht in KontaktView und meldet KontaktChanged.
+	/// Mit CompletionMinLength wird der Text schon während der Eingabe auf den ersten Treffer ergänzt;
+	/// der ergänzte Teil ist markiert und wird beim Weitertippen überschrieben. Gewählt wird der
+	/// Kontakt auch dann erst beim Verlassen.
 	/// Mit AllowNewKontaktnummer bleibt ein Text ohne Treffer stehen (z.B. Bereichsgrenzen), sonst
 	/// wird wieder der Text des bisherigen Kontakts angezeigt.
 	/// </summary>
@@ -28,6 +31,7 @@
 		private KontakteItemView _DefaultValue = null;
 		private AdressenViewListSortColumns _SearchColumn = AdressenViewListSortColumns.Nummer;
 		private bool _AllowNewKontaktnummer = false;
+		private int _CompletionMinLength = 0;
 		#endregion
 
 		#region Eigenschaften
@@ -72,6 +76,16 @@
 		{
 			get { return this._SearchColumn; }
 			set { this._SearchColumn = value; }
+		}
+
+		/// <summary>
+		/// Anzahl Zeichen, ab der die Eingabe auf den ersten Treffer ergänzt wird (0: nie);
+		/// die Nummer wird exakt gesucht und deshalb nicht ergänzt
+		/// </summary>
+		public int CompletionMinLength
+		{
+			get { return this._CompletionMinLength; }
+			set { this._CompletionMinLength = Math.Max(value, 0); }
 		}
 		#endregion
 
@@ -97,16 +111,17 @@
 		}
 
 		/// <summary>
-		/// sucht den Text in der Liste; die Nummer exakt, die übrigen Spalten nach dem Anfang
-		/// </summary>
-		private int Suchen()
+		/// sucht die Eingabe in der Liste; die Nummer exakt, die übrigen Spalten nach dem Anfang
+		/// </summary>
+		private int Suchen(string Eingabe)
 		{
 			string Spalte = AdressenViewDataAdapter.ColumnNames[this._SearchColumn] as string;
-			if (this._AdressenViewList == null || Spalte == null || this.Text.Trim() == "") return -1;
+			string Gesucht = Eingabe.Trim();
+			if (this._AdressenViewList == null || Spalte == null || Gesucht == "") return -1;
 			if (Spalte != "Nummer")
-				return this._AdressenViewList.IndexOf(this._SearchColumn, this.Text.Trim(), false);
+				return this._AdressenViewList.IndexOf(this._SearchColumn, Gesucht, false);
 			int Nummer;
-			if (!Int32.TryParse(this.Text.Trim(), out Nummer)) return -1;
+			if (!Int32.TryParse(Gesucht, out Nummer)) return -1;
 			return this._AdressenViewList.IndexOf(this._SearchColumn, Nummer, true);
 		}
 
@@ -129,7 +144,7 @@
 				Auswählen(this._DefaultValue);
 				return;
 			}
-			int Index = Suchen();
+			int Index = Suchen(this.Text);
 			if (Index >= 0)
 				Auswählen(this._AdressenViewList[Index] as KontakteItemView);
 			else if (!this._AllowNewKontaktnummer && this._KontaktView != null)
@@ -145,7 +160,7 @@
 			{
 				KontaktSelectDialog Dialog = new KontaktSelectDialog();
 				Dialog.AdressenViewList = this._AdressenViewList;
-				Dialog.SelectedRow = Math.Max(Suchen(), 0);
+				Dialog.SelectedRow = Math.Max(Suchen(this.Text), 0);
 				if (Dialog.ShowDialog(this) == DialogResult.OK && Dialog.SelectedKontaktView != null)
 					Auswählen(Dialog.SelectedKontaktView);
 				Dialog.Dispose();
@@ -154,5 +169,50 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
+
+		#region Ergänzen
+		/// <summary>
+		/// der Text des ersten Treffers, wenn er die Eingabe fortsetzt, sonst null
+		/// </summary>
+		private string Ergänzung(string Eingabe)
+		{
+			int Index = Suchen(Eingabe);
+			if (Index < 0) return null;
+			KontakteItemView Kontakt = this._AdressenViewList[Index] as KontakteItemView;
+			if (Kontakt == null) return null;
+
+			string Treffer = SuchText(Kontakt);
+			// SuchText liefert die Nummer auch für Spalten, die es nicht kennt: sie setzt die Eingabe nicht fort
+			if (Treffer == null || Treffer == Kontakt.Nummer.ToString()) return null;
+			if (this.MaxLength > 0 && Treffer.Length > this.MaxLength) return null;
+			// ordinal vergleichen, damit die Eingabe im Treffer genauso viele Zeichen belegt
+			if (Treffer.Length <= Eingabe.Length
+				|| !Treffer.StartsWith(Eingabe, StringComparison.OrdinalIgnoreCase)) return null;
+			return Treffer;
+		}
+
+		/// <summary>
+		/// ergänzt die Eingabe nach einem getippten Zeichen und markiert den ergänzten Teil;
+		/// Löschen und Einfügen ergänzen nicht
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || this._CompletionMinLength == 0) return;
+			if (this.ReadOnly || Char.IsControl(e.KeyChar)) return;
+			// nur am Textende, sonst ginge der Text hinter dem Cursor verloren
+			if (this.SelectionStart + this.SelectionLength < this.TextLength) return;
+
+			string Eingabe = this.Text.Substring(0, this.SelectionStart) + e.KeyChar;
+			if (Eingabe.Length < this._CompletionMinLength) return;
+			string Treffer = Ergänzung(Eingabe);
+			if (Treffer == null) return;
+
+			this.Text = Treffer;
+			this.Select(Eingabe.Length, Treffer.Length - Eingabe.Length);
+			// das Zeichen steht schon im Text
+			e.Handled = true;
+		}
+		#endregion
 	}
 }
